When a live question ends, the QuestionEnd event depends too much on the answer save before it. If saving a custom or code question's answer data fails, the event is never reported, although the question has ended. If the current question changes or is cleared while the save is still running, the event goes out for the wrong question or not at all. The question that was current when saving began should be the one reported, even after a failed save. Save failures should still be logged, recognisably as such, and the upload-end notification should still follow.

The command does two things for the current question inside a single try block. It saves answer data when the template is a CustomQuestionTemplate or a CodeQuestionTemplate, then reports a QuestionEnd event if the question has an examination. The two are tied together in ways that look accidental: they share one catch, and they share nothing that fixes which question is meant.

The shared catch is the first problem. An exception from SaveQuestionData leaves the try at once, so control never reaches the check on the examination or the call to ReportLearningEvent. The upload-end notification still goes out, so listeners carry on as though the question had closed normally, while the learning record has no end for it. A failed save is a reason to log an error; it is not evidence that the question is still open.

The second problem is the await. Every access goes through mainProxy.CurQuestion again, including the null check, the id, the examination's SourceId and the end payload, all of which run after the save returns. While that await is pending, other code can run, and a live session probably moves from one question to the next around this moment. Nothing in these lines guarantees that the property still holds the question whose answer was just saved.

Two examples show it. Suppose question 41 has a code template and an examination, and its save throws. Today the exception skips the report, and no QuestionEnd is sent for 41; with the change the failure is logged and QuestionEnd goes out with id 41. Now suppose the save of 41 succeeds, but CurQuestion becomes 42 while it is pending. Today the event carries 42's id, source id and payload, so 42 is recorded as ended and 41 is not. With the change all three values come from 41. If CurQuestion becomes null instead, today the event is silently skipped, and afterwards it is still sent for 41.

For the second problem I read CurQuestion once into a local at the top of the try and use that local throughout. I keep the read inside the try, where the first access already sits, so an error while reading it is still caught and the notification still follows. I do not copy the id, SourceId and GetQuestionEndData results before the save, though that would also pin the question. The payload probably reflects the answer data that the save has just built, and the existing log line speaks of sending after the temp answer is built, so collecting it early could report stale content. Holding the object and asking it afterwards keeps the order.

For the first problem I move the two template checks into a private method with its own try and catch. A nested try inside ExecuteAsync would work as well, but it would bury the sequence of save, report and notify under another level of braces. The method takes the template as an object, because the type checks alone decide what happens, and returns a Task so that the caller still waits for the save before reporting. Its log message names the save step, which tells such a failure apart from one while reporting.

Inside that method both checks stay as separate ifs that run in turn. Turning them into an else-if would be tidier only if no template can satisfy both types, and I have no need to assume that. A template of neither kind passes through without saving anything, as it does now. A null screen capture is handed on unchanged, since the capture is optional.

The one outcome I want to check is the payload after a failed save. GetQuestionEndData will then be asked for a question whose answer data may be incomplete. If it throws in that state, the existing catch around the report still takes the exception and the notification still goes out, so the result is no worse than today's. If it returns a thinner payload, the end of the question is at least recorded, which is the point of the event. The header comment has to say that the event now survives a failed save, and which question it concerns.

A test should pin down the failing save for each template kind, expecting one QuestionEnd followed by the notification. It should also replace and clear CurQuestion while a save is pending, and expect the first question's id each time. A question without an examination should still produce no event. The command is registered for EVT_ON_QUIZ_END_UPLOAD_IDE_ANSWER_START through its parameterless constructor, and that registration needs no change.

@@ -1,7 +1,9 @@
 /*
  * Ends the current live question. An Examination action object is first marked live-ended. Custom
  * or code question templates then save their answer data with the screen capture from the body. A
- * QuestionEnd event is reported when the question has an examination.
+ * QuestionEnd event is reported when the question has an examination, even when the save failed.
+ * Both steps concern the question that was current when saving began, whatever becomes current
+ * in the meantime.
  * EVT_ON_QUIZ_END_UPLOAD_IDE_ANSWER_END is sent afterwards, even when saving or reporting throws.
  */
 using PureMVC.Interfaces;
@@ -33,33 +35,29 @@
 
             try
             {
+                // Read once: the save below is awaited, and CurQuestion may have moved on to
+                // another question, or to none, by the time it returns.
+                var question = mainProxy.CurQuestion;
+
                 // 结题时处理数据
-                if (mainProxy.CurQuestion != null)
+                if (question != null)
                 {
-                    // Both template checks run in turn, and each save is awaited before the end
-                    // event below is reported.
-                    if (mainProxy.CurQuestion.template is Dravilix.Morton3D.Player.CustomQuestionTemplate)
-                    {
-                        await (mainProxy.CurQuestion.template as Dravilix.Morton3D.Player.CustomQuestionTemplate).SaveQuestionData(screenCapture);
-                    }
-
-                    if (mainProxy.CurQuestion.template is CodeQuestionTemplate)
-                    {
-                        await (mainProxy.CurQuestion.template as CodeQuestionTemplate).SaveQuestionData(screenCapture);
-                    }
+                    // Awaited before the end event below is reported. A failed save is logged
+                    // there and does not hold the event back.
+                    await SaveAnswerData(question.template, screenCapture);
                 }
 
                 // The event links the question id to the examination's source id as a calculus
                 // board object, with the payload from GetQuestionEndData.
-                if (mainProxy.CurQuestion != null && mainProxy.CurQuestion.examination != null)
+                if (question != null && question.examination != null)
                 {
                     Debug.LogFormat("devlin--- send cal question end when live quit and after build temp answer");
                     mainProxy.LearningProxy.ReportLearningEvent(Dravilix.Morton3D.Player.EventBuilder.BuildEventJson(Dravilix.Morton3D.Player.EventBuilder.EventType.QuestionEnd,
                         Dravilix.Morton3D.Player.EventBuilder.MortonObjectType.Question,
-                        mainProxy.CurQuestion.id,
+                        question.id,
                         Dravilix.Morton3D.Player.EventBuilder.MortonObjectType.CalculusBoard,
-                        mainProxy.CurQuestion.examination.SourceId,
-                        mainProxy.CurQuestion.GetQuestionEndData()));
+                        question.examination.SourceId,
+                        question.GetQuestionEndData()));
                 }
             }
             catch (System.Exception e)
@@ -71,5 +69,28 @@
             // as well.
             SendNotification("EVT_ON_QUIZ_END_UPLOAD_IDE_ANSWER_END");
         }
+
+        // Saves the answer data of a custom or code question template; other templates have nothing
+        // to save. Both checks run in turn. A failure is logged and not passed on, so the caller can
+        // still report the end of the question.
+        private async System.Threading.Tasks.Task SaveAnswerData(object template, byte[] screenCapture)
+        {
+            try
+            {
+                if (template is Dravilix.Morton3D.Player.CustomQuestionTemplate)
+                {
+                    await (template as Dravilix.Morton3D.Player.CustomQuestionTemplate).SaveQuestionData(screenCapture);
+                }
+
+                if (template is CodeQuestionTemplate)
+                {
+                    await (template as CodeQuestionTemplate).SaveQuestionData(screenCapture);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("LiveEndQuestionCommand SaveAnswerData {0}", e.Message);
+            }
+        }
     }
 }
